Two PIN tests leave the shared token's retry counter lowered if something goes wrong partway. The login test spends a try and only gives it back if every check before that passes. The unblock test spends a try before its protected section begins. One failure then cascades into unrelated tests that expect three retries. Every spent try should be restored however the test ends.

The header of this file promises that tests which spend PIN tries put them back in finally or at their end. Two tests only keep that promise on the happy path. In Login_RightPinSucceeds_WrongPinThrowsAndLowersRetries, the wrong login with "000000" takes the counter from 3 to 2. The correct Login(_t.Pin) that gives the try back comes only after Assert.Throws, LoadTokenInfo and Assert.Equal(2, manager.PinRetries) have all passed. If any of those fails, the test ends with the counter at 2.

UnblockCard_WithPuk_SetsNewPin has a similar gap. It spends a try with Login("000000") and then calls UnblockCard(_t.Puk, "112233"), both before its try block opens. If that first UnblockCard throws, the finally that calls UnblockCard(_t.Puk, _t.Pin) never runs, and the token keeps a spent try.

Because xunit does not fix the order of tests in a class, the damage lands wherever the leftover state happens to be read. GetLoginInfos_GivesTheTokensCertificateForTheReaderHoldingTheCard asserts info.PinRetries is 3. The login test also asserts 3 at its start, while the signing tests declare IClassFixture<TokenFixture> and so get a token of their own. Take a run where LoadTokenInfo reports a count other than 2. Today the login test fails on its own check and leaves the counter at 2, so a later GetLoginInfos run also fails, on 2 against 3. With the fix, the login test still fails on its own check, but the correct login in finally brings the counter back to 3 and the other tests are unaffected.

The fix follows the pattern the file already uses in the ChangePin and ChangePuk tests: try/finally around the part that changes token state. In the login test, the wrong login and its retry checks go inside try, and the correct Login(_t.Pin) moves into finally. I keep it wrapped in Assert.True there, so the existing check that the right PIN succeeds is not lost. The reset assertion of 3 after LoadTokenInfo stays where it is. In the unblock test, the try now opens before the wrong login, so the first UnblockCard is covered. The existing finally restores both the PIN and the counter in every case. Its comment about the try being reset is adjusted, since the reset can now come from either unblock.

One caveat remains. If the restoring call itself throws while an earlier assertion is already failing, its exception hides the original one. That only happens when the token is in a state the restore cannot fix anyway, and the current code has the same behaviour in its other finally blocks. No check is dropped or loosened. A failed run should now leave the token with three retries and its original PIN.

@@ -126,13 +126,20 @@
 			Assert.Equal(3, manager.PinRetries);
 			Assert.True(manager.Login(_t.Pin));
 
-			// A wrong PIN throws. PinRetries is only read again by LoadTokenInfo, so it is
-			// refreshed explicitly: 3 becomes 2.
-			Assert.Throws<Exception>(() => manager.Login("000000"));
-			manager.LoadTokenInfo(TokenFixture.Reader);
-			Assert.Equal(2, manager.PinRetries);
-
-			Assert.True(manager.Login(_t.Pin));
+			try
+			{
+				// A wrong PIN throws. PinRetries is only read again by LoadTokenInfo, so it is
+				// refreshed explicitly: 3 becomes 2.
+				Assert.Throws<Exception>(() => manager.Login("000000"));
+				manager.LoadTokenInfo(TokenFixture.Reader);
+				Assert.Equal(2, manager.PinRetries);
+			}
+			finally
+			{
+				// The right PIN gives the spent try back even when a check above fails, so the
+				// other tests still find 3.
+				Assert.True(manager.Login(_t.Pin));
+			}
 			manager.LoadTokenInfo(TokenFixture.Reader);
 			// A correct login resets the counter to 3.
 			Assert.Equal(3, manager.PinRetries);
@@ -211,12 +218,13 @@
 		public void UnblockCard_WithPuk_SetsNewPin()
 		{
 			PKCS11Manager manager = _t.OpenManager();
-			// This spends one PIN try, which the unblock below resets.
-			Assert.Throws<Exception>(() => manager.Login("000000"));
-			// UnblockCard logs in with the PUK and sets the given PIN.
-			manager.UnblockCard(_t.Puk, "112233");
-			try
-			{
+			try
+			{
+				// This spends one PIN try, which the unblocks below reset, the one in finally
+				// even when this part fails.
+				Assert.Throws<Exception>(() => manager.Login("000000"));
+				// UnblockCard logs in with the PUK and sets the given PIN.
+				manager.UnblockCard(_t.Puk, "112233");
 				Assert.True(manager.Login("112233"));
 				Assert.Throws<Exception>(() => manager.Login(_t.Pin));
 			}
